The upgrade area of the skills screen does not reliably describe the selected skill. A skill that already has points, is below its maximum and cannot be upgraded right now keeps whatever plates the previously selected skill left, and the upgrade button can still be active for it. When the hero has no free points, the button is disabled without a reason. The area should always match the selected skill: offer an upgrade only when that skill can take a point, ignore presses otherwise, and tell the player what is missing, including a lack of free points.

ApplyDescriptionForSpecifiedSkill chooses what the plates show through an ordered chain of conditions: locked, visible with zero points, at maximum, and finally nextUpgradeIsAvailable. That last flag demands three things at once: IsSkillAvailableToNextUpgrade is true, curPoints is above zero, and the skill is not at its maximum. A skill with points, below its maximum, for which IsSkillAvailableToNextUpgrade is false fits none of the four, and the comment over the chain says so outright: both plates stay as the previous skill left them.

The button has a different weakness. It is governed by nowhereToUpgrade, which asks IsAnyUpgradesAvailable about the hero as a whole and never looks at the selected skill. As long as any skill somewhere could take a point, the button is enabled for every skill the player selects, including ones that cannot take one.

These two meet in the upgrade handler. Its comment says that whether an upgrade may happen at all rests on the button state, and the next statement calls UpgradeSkill on currentSkill. So the only check before a point is spent is a check on the hero, not on the skill receiving it. I want one rule that speaks about the selected skill, and I want both the button and the handler to use it.

Take a concrete skill at 1 of 3 points, with IsSkillAvailableToNextUpgrade false and free points still usable elsewhere. Suppose the player looked at a maxed skill just before. Today no branch runs, so the override plate still reads "MAX RANK" over a skill captioned 1/3, while nowhereToUpgrade is false and the button is enabled. With the change, the final branch shows "Next Rank", the upgrade description, and under it whatever requirements are unmet, and the button is disabled.

The second example is more ordinary: a skill at 2 of 5 that meets its requirements, on a hero with no free points. Today the branch for the next rank matches and shows its description, and the button is disabled because IsAnyUpgradesAvailable is false, but nothing says why. Afterwards the same description is followed by a line saying "You have no free skill points." The button state is the same as before; what the player gains is the reason.

For the chain itself, I turn the last condition into a plain else. I could add a fifth branch for the blocked case, but it would show the same caption and the same rank description and differ only in the extra line. With an else there is no selected skill that leaves the plates untouched, which is the property I actually care about. The ordering still matters: locked, zero-point and maxed skills are taken out first, so the else is reached only by skills that have points and are not at their maximum.

The rule goes into CanUpgradeSkill, which combines IsAnyUpgradesAvailable, IsSkillAvailableToNextUpgrade and curPoints below maxPoints. I keep the hero-wide call in it on purpose. It is what disables the button today, so anything refused now is still refused, and it is the part that knows about free points. The other two conditions only narrow the result to the selected skill.

One visible consequence is that selecting a locked or maxed skill now disables the button even when other skills could be upgraded, whereas today it is enabled in that situation. Those two branches hide the upgrade plate, so the player probably notices little if the button sits on that plate. That placement is a prefab matter and still has to be checked, but a disabled button is the right state for these skills either way.

The handler also asks CanUpgradeSkill and returns early when the answer is no. A disabled button probably raises no press in the first place, so this seldom matters in practice. Its value is that spending a point no longer depends on a widget having been redrawn at the right moment. Because the return comes before UpgradeSkill and before the save flag is set, a refused press changes nothing and asks for no save.

For the requirement wording I reuse what the locked branch already builds from EstimateUnlockRequirements. That code moves to GetUnlockRequirementsText with its format strings and order intact, so a locked skill reads exactly as it does now: the total-points line first, then the predecessor line. A second copy of those strings for the blocked case would give two places for the color markup and placeholders to drift apart.

AddUpgradeBlocker joins the reason to a description. It asks for requirements only if IsSkillAvailableToNextUpgrade is false, and it falls back to the free-points message if there is no requirement text and IsAnyUpgradesAvailable is false. The existing comment gives two causes for that second condition, no free points or every skill at its maximum. The helper is called only for skills below their maximum, so only the first cause remains and the message is accurate. When nothing is in the way, the description comes back unchanged, with no stray line break.

There is a remaining corner where IsSkillAvailableToNextUpgrade is false, both estimated requirements are zero and the hero has usable points. Then the plate shows the rank description with a disabled button and no reason. I prefer that to inventing an explanation, since the calculator supplies none. It probably does not arise, because the availability check and the estimate presumably look at the same requirements.

The free-points message is a new key for Strings.GetString, written as an English sentence like its neighbor "Upgrade skill to get it available." The translation tables need an entry for it, and how a missing key is displayed still has to be checked. The text is assigned before upgradeDescriptionScale.Scale() runs, so scaling sees the longer string. On the calling side, the screen that owns this panel goes through SetCurrentHero, ShowGUI, HideGUI and the bottom-tab update, and none of those signatures change.

Tests should fix the plate, description and button for each kind of skill: locked, zero points, maxed, upgradable, short of free points, and blocked by requirements. The blocked one should be selected straight after a maxed one and again after a locked one, since leftover plates are the fault there. A zero-point skill on a hero with no points should keep its present sentence and gain the new line. Finally, calling the upgrade handler for a skill that cannot take a point should leave curPoints as it was and the core save flag unset.

@@ -167,14 +167,9 @@
         // held, so it can take its first point now.
         bool unlockedAndNotUpgradable = (!skillIsNotAvailbileToView && skill.curPoints == 0);
         bool maxUpgraded = (skill.curPoints == skill.maxPoints);
-        // This needs at least one point already spent and the skill below its maximum. The
-        // zero-point case is handled by the branch above.
-        bool nextUpgradeIsAvailable = (this.calc.IsSkillAvailableToNextUpgrade(skill) && skill.curPoints > 0 && !(maxUpgraded));
-        bool nowhereToUpgrade = (!this.calc.IsAnyUpgradesAvailable(this._uiCtx.app.coreCtx));
-        
-        // The branches are tried in order and only the first match runs. A skill that has points,
-        // is below its maximum and cannot be upgraded matches none of them, so both plates stay as
-        // the previously shown skill left them.
+        
+        // The branches are tried in order and only the first match runs. The last one takes every
+        // remaining skill, so the plates never keep what the previously shown skill left there.
         if (skillIsNotAvailbileToView) 
         {
             this.upgradePlate.SetActiveRecursively(false);
@@ -182,32 +177,14 @@
             
             this.overrideCaption.Text = Strings.GetString("LOCKED"); 
             
-            int reqTotalPoints, reqPredcessorPoints;
-            // Each out value is zero when that requirement is already met, and only the nonzero
-            // ones get a line. For example, pointsRequired 5 with 3 points spent and a predecessor
-            // that is not full gives both lines. For row 0 only the total-points line can appear.
-            this.calc.EstimateUnlockRequirements(skill, out reqTotalPoints, out reqPredcessorPoints);
-            string estimate = string.Empty;
-            if(reqTotalPoints != 0)
-            {
-                // The format keys carry inline color markup around the placeholders, so the
-                // localized entries have to keep {0} and {1} for string.Format to fill.
-                estimate += string.Format(Strings.GetString("Total points spent required: RGBA(0,1,1,1){0}[#]\n"), reqTotalPoints);
-            }
-            if (reqPredcessorPoints != 0)
-            {
-                // GetSkillPredcessor is non-null here, because reqPredcessorPoints is nonzero only
-                // when a predecessor was found.
-                estimate += string.Format(Strings.GetString("Points in RGBA(1,1,0,1){0}[#] required: RGBA(0,1,1,1){1}[#]"), this.calc.GetSkillPredcessor(skill).name, reqPredcessorPoints);
-            }
-            this.overrideDescription.Text = estimate;
+            this.overrideDescription.Text = this.GetUnlockRequirementsText(skill);
             
         }
         else if(unlockedAndNotUpgradable)
         {
             this.upgradePlate.SetActiveRecursively(true);
             this.upgradeCaption.Text = Strings.GetString("Unlocked"); 
-            this.upgradeDescription.Text = Strings.GetString("Upgrade skill to get it available.");
+            this.upgradeDescription.Text = this.AddUpgradeBlocker(Strings.GetString("Upgrade skill to get it available."), skill);
             this.upgradeDescriptionScale.Scale();
             this.overridePlate.SetActiveRecursively(false);
         }
@@ -220,20 +197,22 @@
             this.overrideDescription.Text = Strings.GetString("You cannot upgrade this skill anymore.");
                     
         }
-        else if(nextUpgradeIsAvailable)
-        {
+        else
+        {
+            // The skill has points and is below its maximum. The next rank is shown even when it
+            // cannot be taken yet, together with what is in the way.
             this.upgradePlate.SetActiveRecursively(true);
             this.upgradeCaption.Text = Strings.GetString("Next Rank"); 
-            this.upgradeDescription.Text = calc.GetSkillUpgradeDescription(skill);
+            this.upgradeDescription.Text = this.AddUpgradeBlocker(calc.GetSkillUpgradeDescription(skill), skill);
             this.upgradeDescriptionScale.Scale();
             this.overridePlate.SetActiveRecursively(false);
         }
         
         //  если наверх прожать нельзя
-        if(nowhereToUpgrade)
-        {
-            // The button is disabled only when the hero has no free points or every skill is at
-            // its maximum. Otherwise it stays enabled for whichever skill is selected.
+        if(!this.CanUpgradeSkill(skill))
+        {
+            // The button follows the selected skill. It is disabled for a skill that cannot take a
+            // point now, even when the hero could still upgrade another one.
             this.upgradeButton.SetDisabled();
         }
         else
@@ -254,6 +233,64 @@
         }
         
         skillStateScale.Scale();
+    }
+    
+    /// <summary>
+    /// The single rule for spending a point on a skill. Both the upgrade button state and the
+    /// upgrade handler rely on it.
+    /// </summary>
+    private bool CanUpgradeSkill(TreeSkillInfo skill)
+    {
+        // IsAnyUpgradesAvailable is false when the hero has no free points or every skill is at
+        // its maximum. The other two checks are about this skill alone.
+        return this.calc.IsAnyUpgradesAvailable(this._uiCtx.app.coreCtx)
+            && this.calc.IsSkillAvailableToNextUpgrade(skill)
+            && skill.curPoints < skill.maxPoints;
+    }
+    
+    /// <summary>
+    /// Lists the unmet requirements of the skill. The text is empty when all of them are met.
+    /// </summary>
+    private string GetUnlockRequirementsText(TreeSkillInfo skill)
+    {
+        int reqTotalPoints, reqPredcessorPoints;
+        // Each out value is zero when that requirement is already met, and only the nonzero
+        // ones get a line. For example, pointsRequired 5 with 3 points spent and a predecessor
+        // that is not full gives both lines. For row 0 only the total-points line can appear.
+        this.calc.EstimateUnlockRequirements(skill, out reqTotalPoints, out reqPredcessorPoints);
+        string estimate = string.Empty;
+        if(reqTotalPoints != 0)
+        {
+            // The format keys carry inline color markup around the placeholders, so the
+            // localized entries have to keep {0} and {1} for string.Format to fill.
+            estimate += string.Format(Strings.GetString("Total points spent required: RGBA(0,1,1,1){0}[#]\n"), reqTotalPoints);
+        }
+        if (reqPredcessorPoints != 0)
+        {
+            // GetSkillPredcessor is non-null here, because reqPredcessorPoints is nonzero only
+            // when a predecessor was found.
+            estimate += string.Format(Strings.GetString("Points in RGBA(1,1,0,1){0}[#] required: RGBA(0,1,1,1){1}[#]"), this.calc.GetSkillPredcessor(skill).name, reqPredcessorPoints);
+        }
+        return estimate;
+    }
+    
+    /// <summary>
+    /// Adds to the description what keeps the skill from taking a point now. Meant for skills
+    /// below their maximum. The description is returned as is when nothing is in the way.
+    /// </summary>
+    private string AddUpgradeBlocker(string description, TreeSkillInfo skill)
+    {
+        string blocker = string.Empty;
+        if (!this.calc.IsSkillAvailableToNextUpgrade(skill))
+        {
+            blocker = this.GetUnlockRequirementsText(skill);
+        }
+        if (blocker == string.Empty && !this.calc.IsAnyUpgradesAvailable(this._uiCtx.app.coreCtx))
+        {
+            // This skill is below its maximum, so the only cause left is a lack of free points.
+            blocker = Strings.GetString("You have no free skill points.");
+        }
+        return (blocker == string.Empty) ? description : description + "\n" + blocker;
     }
     
     #region event handling
@@ -286,9 +323,13 @@
 
     private void Handle_UpgradeAttempt()
     {        
+        // The same rule sets the button state, so a press on a skill that cannot take a point is
+        // ignored here whatever the button looks like.
+        if (!this.CanUpgradeSkill(this.currentSkill))
+            return;
+        
         // UpgradeSkill adds a point to the skill and to spentSkillPoints, then recomputes
-        // abilities_v2. Whether an upgrade may happen at all rests on the button state set in
-        // ApplyDescriptionForSpecifiedSkill.
+        // abilities_v2.
         this.calc.UpgradeSkill(this.currentSkill);
         _uiCtx.app.saveFlags.Set(SaveManager.SaveType.Core);
 
